When one enter-room task serves more than one attempt, a refused or failed attempt leaves the previous opponent, node server URL, room ids and rule readable as if they were current. A room_type the client does not recognise also passes silently, leaving whatever rule was there before. Entry details should only ever describe the latest attempt, and otherwise read as on a new task. Callers should be able to tell whether entry completed and whether its rule was recognised. result_reason keeps its present behaviour, and the values from a normal successful entry stay the same.

The task object carries two kinds of result. One is result_reason, the server's verdict on the attempt. The other is the set of details that only make sense once the player is in: the opponent, the node server URL, the room ids and the rule. Today the second kind is written only inside the SUCCESS branch of Parse, and nothing ever takes those values back.

The present comments admit this. For any reason other than SUCCESS, the opponent fields "keep their earlier values", and an open room leaves RoomID and DisplayRoomID at theirs. On a new object those earlier values are harmless zeros, nulls and false. On an object that has already completed an entry, they are another room's data, and nothing on the object marks them as old.

There is a third route to the same state. When base.Parse() returns something other than 1, Parse returns before it reads result_reason. After an earlier success, the object then still holds the old verdict as well as the old details. A caller who follows the header's advice and checks result_reason would be told that entry succeeded.

The rule has a related weakness. The switch covers room_type 1 to 5 and has no default, so any other number leaves rule unchanged. On a new task that means the enum's zero value, and on a reused one it means the previous room's rule. In both cases the caller receives something that looks like a real answer.

Take a reused task. The first response is SUCCESS with userName "Player A" and room_type 2, so rule is TwoPick. The second response carries a refusal. Under the present lines userName is still "Player A", rule is still TwoPick and node_server_url still points at the first room's server. Under the new lines userName and node_server_url are null, rule is the enum default, and both IsEntered and IsRuleKnown are false. Only result_reason carries information, which is right for a refusal.

Now take a successful entry with room_type 5 followed by a successful entry with room_type 6. At present the second one reports NormalBO5, a rule the server never sent for that room. With the change, rule goes back to the enum default, IsRuleKnown is false and IsEntered is true. A room_type of 5 on its own still gives NormalBO5, now with IsRuleKnown true.

I keep those two answers separate on purpose. When result_reason is SUCCESS the server has already let the player in, so calling the entry incomplete because the client does not know the room_type would be misleading. I also don't want to turn an unknown number into an error return or an exception, because that would change what Parse does for callers who get through today. A separate flag lets a caller decide how to treat the case.

The details are reset in one private method, ClearEntry, which puts each of them back to what a new object holds. I prefer that to an else branch on the result check, because an else would miss the early return on a failed base.Parse(). Calling it as the first thing in Parse covers failure, refusal and success alike, and it also covers a task that is sent again without new parameters.

SetParameter calls it too. Parse alone would leave the old opponent readable from the moment a new room is requested until its response arrives, and IsEntered would claim an entry that belongs to the previous room. Clearing at both points is cheap, and the second call does no harm when the first has already run.

ClearEntry leaves result_reason alone. Setting it to 0 would be unsafe, because these lines don't show which number SUCCESS has, and if it is 0 a cleared object would look like a success. Inventing a sentinel would put a value in the field that the server never sends. So it stays the last answer received, the comments say so, and IsEntered becomes the thing to check. After a failed request that follows a success, result_reason may still read SUCCESS while IsEntered is false.

IsEntered is assigned at the very end of the SUCCESS branch, after the rule. If a key is missing from the response and reading it throws, some of the new details may already be stored, but the flag is still false. I considered collecting everything in locals and assigning it all at once, but that would rewrite every read for little gain once the flag reports completion truthfully.

For existing callers the risk looks small. PlayerControllerForOwn constructs a task with m_room.IsOfflineTournament and copies userName, rule, node_server_url and the rest into the room. Probably it makes a new task for each attempt, and then clearing writes the values the object already has. The public fields remain fields with the same names and types, so those reads still compile. What would notice is code that deliberately reads the old opponent after a refusal, or that sets IsOfficialUser from outside before the response arrives; I know of neither.

The comments have to move with the behaviour. The header currently tells callers to check result_reason first, which is weaker than what the object can now offer, so it should point to IsEntered and IsRuleKnown. The notes about earlier values in the refusal and open-room cases become false: an open room now always has RoomID and DisplayRoomID at 0. The rule field also deserves a line saying what it holds when the room_type is unknown.

Tests should run several responses through one instance. A success then a refusal should leave every detail at its initial value and IsEntered false, and a success then a base.Parse() result other than 1 should do the same while result_reason stays put. An event room followed by a refused entry should give 0 for both room ids. Each room_type from 1 to 5 should set IsRuleKnown, and 0 and 6 should not, with IsEntered true throughout. One more should call SetParameter after a success and find the details cleared before any response is parsed.

@@ -1,8 +1,11 @@
 /*
  * Enters an open room or an event room by room id. On success the server gives a result_reason.
  * Only when that reason is SUCCESS does Parse fill the opponent details, the node server URL, the
- * room ids (event rooms only) and the rule taken from room_type. Callers should check
- * result_reason before reading the other public fields.
+ * room ids (event rooms only) and the rule taken from room_type. These entry details always belong
+ * to the latest request: they go back to their initial values when SetParameter is called and
+ * again when Parse starts, so nothing of an earlier opponent or room survives. Callers should
+ * check IsEntered before reading them, and IsRuleKnown before relying on rule. result_reason is
+ * the last answer received from the server and is never cleared.
  */
 using System;
 using LitJson;
@@ -27,12 +30,35 @@
 		/// </summary>
 		private bool _isEventRoom;
 
+		/// <summary>
+		/// The rule taken from room_type. Holds the enum's default value while IsRuleKnown is false.
+		/// </summary>
 		public RoomMatch.RoomConnectController.eRule rule;
 
 		public OpenRoomBattleEnterRoomTask( bool isEventRoom )
 		{
 			type = isEventRoom ? ApiType.Type.EventRoomBattleEnterRoom : ApiType.Type.OpenRoomBattleEnterRoom;
 			_isEventRoom = isEventRoom;
+		}
+
+		/// <summary>
+		/// True only when the latest response said SUCCESS and all of its entry details were read.
+		/// False on a new task, after SetParameter, after a refusal and after a failed request.
+		/// </summary>
+		public bool IsEntered
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the latest successful entry had a room_type that maps to a rule.
+		/// An entry with an unknown room_type still has IsEntered true.
+		/// </summary>
+		public bool IsRuleKnown
+		{
+			get;
+			private set;
 		}
 
 		public bool IsOfficialUser
@@ -55,6 +81,9 @@
 
 		public void SetParameter( int room_id )
 		{
+			// A new request starts here, so the details of the previous entry no longer apply.
+			ClearEntry();
+
 			OpenRoomBattleEnterRoomTaskParam param = new OpenRoomBattleEnterRoomTaskParam();
 			param.room_id = room_id;
 			Params = param;
@@ -63,6 +92,10 @@
 		//通信の結果解析.
 		protected override int Parse()
 		{
+			// Done before anything can return, so that a failed request is covered as well as a
+			// refusal, and also a task that is sent again without SetParameter.
+			ClearEntry();
+
 			int ret = base.Parse();
 			if ( ret != 1 )
 			{
@@ -71,8 +104,8 @@
 
 			// Set on every successful parse, even when entry was refused.
 			result_reason = ResponseData[ "data" ][ "result_reason" ].ToInt();
-			// For any other reason, none of the opponent fields are touched and they keep their
-			// earlier values.
+			// For any other reason, the entry details keep the initial values set by ClearEntry and
+			// IsEntered stays false.
 			if ( result_reason == ( int )Wizard.RoomMatch.EnterResult.SUCCESS )
 			{
 				// Only the value 1 counts as a friend; any other number gives false.
@@ -86,15 +119,17 @@
 				userName = ResponseData[ "data" ][ "oppo_info" ][ "userName" ].ToString();
 				node_server_url = ResponseData[ "data" ][ "node_server_url" ].ToString();
 				IsOfficialUser = ResponseData[ "data" ][ "oppo_info" ][ "isOfficial" ].ToInt() == 1;
-				// For an open room, RoomID and DisplayRoomID are not set here and stay at their
-				// earlier values.
+				// For an open room, RoomID and DisplayRoomID are not set here and stay at 0, the
+				// value set by ClearEntry.
 				if ( _isEventRoom == true )
 				{
 					RoomID = ResponseData[ "data" ][ "room_id" ].ToInt();
 					DisplayRoomID = ResponseData[ "data" ][ "display_room_id" ].ToInt();
 				}
 				// room_type 1 to 5 maps to Normal, TwoPick, TwoPickBackDraft, NormalBO3 and
-				// NormalBO5. Any other value leaves rule unchanged.
+				// NormalBO5. Any other value leaves rule at its default and IsRuleKnown false. The
+				// entry itself still counts, because the server has already let the player in.
+				IsRuleKnown = true;
 				switch ( ResponseData[ "data" ][ "room_type" ].ToInt() )
 				{
 					case 1:
@@ -116,10 +151,40 @@
 					case 5:
 						rule = RoomMatch.RoomConnectController.eRule.NormalBO5;
 						break;
+
+					default:
+						IsRuleKnown = false;
+						break;
 				}
+
+				// Set last, so that a response that could not be read to the end never counts.
+				IsEntered = true;
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Puts every entry detail back to the value it has on a new task.
+		/// result_reason is left alone, because no value of it is known to mean "no answer yet".
+		/// </summary>
+		private void ClearEntry()
+		{
+			IsEntered = false;
+			IsRuleKnown = false;
+			isFriend = false;
+			viewerId = 0;
+			battlePoint = 0;
+			degreeId = 0;
+			emblemId = 0;
+			countryCode = null;
+			rank = 0;
+			userName = null;
+			node_server_url = null;
+			IsOfficialUser = false;
+			RoomID = 0;
+			DisplayRoomID = 0;
+			rule = default( RoomMatch.RoomConnectController.eRule );
 		}
 
 		public class OpenRoomBattleEnterRoomTaskParam : BaseParam
